When the readdressing form rebuilds its working table from the procedure grid, it mishandles logical address 0. A placed device 0 is treated as an empty position, so it never reaches the table and devices hanging below it end up with no father. In the other direction, a device in the first row with nothing to its left is given father 0 instead of "no father". The position colour is also taken from a row worked out from the logical address, not from the device's own row. Device 0 should be handled like any other, with correct fathers and colours, because a wrong topology misleads the readdressing.

CopiaTempSuAppoggio works in two passes. The first reads each row of dgLoopFromProcedure that carries a coordinate and drops its logical address, type and address text into three 241 by 241 grids. The second walks those grids column by column and fills the slot of _TempAGGIORNA that belongs to the logical address found in each cell, deriving the father from the previous column.

The root of the trouble is how the first grid says that a cell is empty. _appausiliario is a byte grid, a fresh byte array is all zeros, and the scan tests the cell against 0. That makes 0 mean two things at once: nobody is placed here, and device 0 is placed here. _TempAGGIORNA has 241 slots, so it has a slot for logical 0, but this method can never fill it.

The damage does not stop at device 0. The father search uses the same test on the previous column, so when the nearest filled cell above happens to hold device 0, the search walks straight past it. A child of device 0 then either takes a device further up as its father or finds none and keeps 0xff.

The first row has the opposite defect. When the first coordinate is 0, the code takes the left neighbour without any test and stores it as the father. If that neighbour is empty, the stored value is 0, which reads as "the father is device 0". Every other row stores 0xff in the equivalent situation, so the same layout fact is recorded in two different ways depending on the row.

The third weakness is the colour. Posizione is read from cell 9 of row Logical - 1, which is right only if row n - 1 always holds logical n. If the grid starts with a row for logical 0, everything shifts by one and logical 5 takes the colour of the row that holds logical 4. For logical 0 itself the index would be -1, so merely letting device 0 through the emptiness test would turn a silent omission into an exception. The two have to be settled together.

Two concrete layouts make this visible. Suppose device 0 sits at "0,0" and device 12 at "1,1", with nothing at (1,0). Today slot 0 keeps Logical 0xff, and device 12 looks at (1,0), then at (0,0), reads 0 both times and ends with father 0xff. With the new lines slot 0 gets Logical 0 and father 0xff, and device 12 skips the genuinely empty (1,0), finds device 0 at (0,0) and gets father 0.

For the second, suppose device 9 is at "0,3" and (0,2) is empty. Today it receives father 0 because the first row copies the neighbour unchecked. With the new lines the search finds nothing in column 2 and returns 0xff. A device at (0,1) next to device 0 at (0,0) gets father 0 both before and after, but today that is luck: the same 0 would come out if (0,0) were empty.

I want emptiness expressed by something that cannot be a logical address. One option is to keep the three grids and fill the first with 0xff. That works for the fathers, but it needs a fill loop over the whole grid and still leaves the colour without a row to read from. Another is an extra boolean grid, which makes four parallel arrays to keep in step. A single grid of small objects is simpler: a cell is null when nothing is there, and otherwise it holds the logical address, the type, the address text and the index of the row it came from. The row index settles the colour as well.

I keep the conversions to byte in the first pass, while the grid is being filled. They happen there today, before any slot receives device data, and postponing them to the second pass would mean that a bad type in one row leaves the table half built. A non-numeric or out-of-range coordinate still throws out of the method exactly where it does now. Changing how bad rows are tolerated is a separate question and I leave it alone.

The father rule itself stays the same: look at the cell to the left, then go upward in that column until something is found. The present code spells this out as three branches, one for the first row, one for a filled left neighbour and one for the upward scan, and it passes the coordinates through a string array only to parse them back again. Starting the upward scan at the device's own first coordinate covers all three, and in the first row the loop simply has one cell to look at. I move it into a helper of its own, which takes the grid and the two coordinates and returns a byte.

Because father 0 now has one meaning only, I give the "no father" value 0xff a name and use it both in the reset at the top and in the helper. The value is unchanged, so whatever compares Father with 0xff elsewhere keeps working. The comments that say logical 0 cannot be placed, and that describe several grids, would become false, so they have to be rewritten too.

Some cases deliberately remain as they are. Two rows with the same coordinate still resolve to the later row, since the later assignment replaces the object in the cell. Devices in column 0 still get 0xff. The scan order is kept, so if one logical address appears at two coordinates, the one visited last still wins. The grid now stores references instead of bytes, but it replaces a string grid of the same size, so memory is not a concern.

What a caller notices is slot 0 being filled when device 0 is placed, father 0 for its children, and 0xff instead of 0 for first-row devices with nothing to their left. The method is private and is called from the part of the form that handles the grid and its buttons. That code probably already treats 0xff as no father, since most rows get it today, but it still has to be checked that it copes with a filled slot 0.

A test should pin down the two layouts above, plus the ordinary case of a device whose left neighbour is filled, which must give the same father as today. It should also place rows so that the row index differs from the logical address minus one, and check that Posizione follows the device's own row. An empty previous column in a row other than the first completes the set and should still give 0xff.

@@ -5,7 +5,8 @@
  * logical addresses and serial numbers, then fills the grids. ImpostaStep switches layouts: step
  * -1 restores and recompares, step 0 applies every app row and runs PROCEDURA_AGGIORNA, and step 1
  * calls finalStep. CopiaTempSuAppoggio rebuilds a per-logical table of type, address, father and
- * position from the coordinates stored in the procedure grid. AggiornaStruct copies one device's
+ * position from the coordinates stored in the procedure grid; logical 0 is a device like any
+ * other there, and a missing father is always 0xff. AggiornaStruct copies one device's
  * programming to another logical slot.
  */
 using System;
@@ -58,9 +59,14 @@
         public bool ok = true;
         /// <summary>
         /// Working table rebuilt by CopiaTempSuAppoggio and indexed by logical address; a slot
-        /// whose Logical is 0xff is empty.
+        /// whose Logical is 0xff is empty. Slot 0 belongs to device 0, so a Father of 0 always
+        /// names that device and never means that the father is missing.
         /// </summary>
         AnchiseGeneral.T_tppoint[] _TempAGGIORNA = new AnchiseGeneral.T_tppoint[241];
+        /// <summary>
+        /// Father value of a device that has no father in the procedure grid.
+        /// </summary>
+        private const byte NessunPadre = 0xff;
         public byte[,] grigliaFattoriali = new byte[241, 241];
         public List<List<byte[,]>> ListaListaGrigliePermutate = new List<List<byte[,]>>();
         public AnchiseFunction.Root _root = new AnchiseFunction.Root();
@@ -194,10 +200,35 @@
             toolTip1.SetToolTip(this.dgLoop, "");
         }
         /// <summary>
+        /// One row of dgLoopFromProcedure as placed on the coordinate grid of
+        /// CopiaTempSuAppoggio. An empty coordinate holds null, so every logical address,
+        /// 0 included, can be placed.
+        /// </summary>
+        private class RigaPosizionata
+        {
+            /// <summary>
+            /// Index of the row in dgLoopFromProcedure, needed to read the style of its cells.
+            /// </summary>
+            public int Riga;
+            /// <summary>
+            /// Logical address, from cell 1.
+            /// </summary>
+            public byte Logico;
+            /// <summary>
+            /// Device type, from cell 3.
+            /// </summary>
+            public byte Tipo;
+            /// <summary>
+            /// Physical address as hex text, from cell 2.
+            /// </summary>
+            public string Indirizzo;
+        }
+        /// <summary>
         /// Rebuilds _TempAGGIORNA from dgLoopFromProcedure: cell 1 is the logical address, cell 2
         /// the hex physical address, cell 3 the type, and cell 8 a "first,second" grid coordinate.
-        /// Rows are first placed in 241x241 grids, then scanned column by column to derive each
-        /// device's father from its neighbour in the previous column.
+        /// Rows are first placed in one 241x241 grid, then scanned column by column to derive each
+        /// device's father from the previous column. Device 0 is placed like any other, and a
+        /// device without a father gets NessunPadre whatever its row.
         /// </summary>
         private void CopiaTempSuAppoggio()
         {
@@ -211,18 +242,16 @@
                 _TempAGGIORNA[i].Address[1] = 0xff;
                 _TempAGGIORNA[i].Address[2] = 0xff;
                 _TempAGGIORNA[i].Address[3] = 0xff;
-                _TempAGGIORNA[i].Father = 0xff;
+                _TempAGGIORNA[i].Father = NessunPadre;
                 _TempAGGIORNA[i].Logical = 0xff;
                 _TempAGGIORNA[i].Posizione = "";
                 _TempAGGIORNA[i].disegnato = false;
                 _TempAGGIORNA[i].byByte = 0;
             }
 
-            // Three grids share one coordinate system: logical, type and address text. A logical
-            // of 0 means the cell is empty, so logical 0 cannot be placed.
-            byte[,] _appausiliario = new byte[241, 241];
-            byte[,] _appTipo = new byte[241, 241];
-            string[,] _appAddress = new string[241, 241];
+            // Each cell holds the row placed at that coordinate, or null when the cell is empty.
+            // Emptiness does not depend on the logical address, so logical 0 can be placed too.
+            RigaPosizionata[,] _appPosizioni = new RigaPosizionata[241, 241];
 
             for (int i = 0; i < dgLoopFromProcedure.RowCount; i++)
             {
@@ -238,9 +267,14 @@
                             String[] _cooRaM = dgLoopFromProcedure.Rows[i].Cells[8].Value.ToString().Split(',');
                             if (_cooRaM.Length >= 2)
                             {
-                                _appausiliario[Convert.ToInt32(_cooRaM[0]), Convert.ToInt32(_cooRaM[1])] = Convert.ToByte(dgLoopFromProcedure.Rows[i].Cells[1].Value.ToString());
-                                _appTipo[Convert.ToInt32(_cooRaM[0]), Convert.ToInt32(_cooRaM[1])] = Convert.ToByte(dgLoopFromProcedure.Rows[i].Cells[3].Value.ToString());
-                                _appAddress[Convert.ToInt32(_cooRaM[0]), Convert.ToInt32(_cooRaM[1])] = Convert.ToString(dgLoopFromProcedure.Rows[i].Cells[2].Value.ToString());
+                                // Logical and type are converted here, so a bad value throws
+                                // before any slot of _TempAGGIORNA receives device data.
+                                RigaPosizionata _nuova = new RigaPosizionata();
+                                _nuova.Riga = i;
+                                _nuova.Logico = Convert.ToByte(dgLoopFromProcedure.Rows[i].Cells[1].Value.ToString());
+                                _nuova.Tipo = Convert.ToByte(dgLoopFromProcedure.Rows[i].Cells[3].Value.ToString());
+                                _nuova.Indirizzo = dgLoopFromProcedure.Rows[i].Cells[2].Value.ToString();
+                                _appPosizioni[Convert.ToInt32(_cooRaM[0]), Convert.ToInt32(_cooRaM[1])] = _nuova;
                             }
                         }
                     }
@@ -253,23 +287,24 @@
             {
                 for (int sS = 0; sS < 241; sS++)
                 {
-                    if (_appausiliario[sS, fF] != 0)
-                    {
-
-                        int i = _appausiliario[sS, fF];
-                        _TempAGGIORNA[i].Logical = (byte)i;
-                        _TempAGGIORNA[i].Type = _appTipo[sS, fF];
+                    RigaPosizionata _corrente = _appPosizioni[sS, fF];
+                    if (_corrente != null)
+                    {
+
+                        int i = _corrente.Logico;
+                        _TempAGGIORNA[i].Logical = _corrente.Logico;
+                        _TempAGGIORNA[i].Type = _corrente.Tipo;
                         // ConvertAny2Any is called with bases 16 and 10 and the result is parsed
                         // as UInt32. The shifts then store it most significant byte first, so
                         // 0x1A2B3C4D becomes Address = {1A, 2B, 3C, 4D}.
-                        UInt32 ads = Convert.ToUInt32(AnchiseFunction.ConvertAny2Any(_appAddress[sS, fF], 16, 10));
+                        UInt32 ads = Convert.ToUInt32(AnchiseFunction.ConvertAny2Any(_corrente.Indirizzo, 16, 10));
                         _TempAGGIORNA[i].Address[0] = (byte)(ads >> 24);
                         _TempAGGIORNA[i].Address[1] = (byte)(ads >> 16);
                         _TempAGGIORNA[i].Address[2] = (byte)(ads >> 8);
                         _TempAGGIORNA[i].Address[3] = (byte)(ads);
-                        // Takes the back colour name of cell 9 in row Logical-1, so grid row n-1
-                        // must hold logical n. With logical 5 it reads row 4.
-                        _TempAGGIORNA[i].Posizione = dgLoopFromProcedure.Rows[_TempAGGIORNA[i].Logical - 1].Cells[9].Style.BackColor.Name.ToString();
+                        // Takes the back colour name of cell 9 in the row the device was read
+                        // from, so the order of the rows does not matter.
+                        _TempAGGIORNA[i].Posizione = dgLoopFromProcedure.Rows[_corrente.Riga].Cells[9].Style.BackColor.Name.ToString();
 
                         // byByte is copied from the first point in TempLoop[0] whose serial number
                         // equals the address. If none matches, it stays 0 from the reset.
@@ -283,63 +318,35 @@
                         }
                         
                         //verifico i figli
-
-
-                        string[] coord = new string[2];
-                        coord[0] = sS.ToString();
-                        coord[1] = fF.ToString();
-                        // coord always has two entries here. The father is the logical in the
-                        // previous column (fF-1), as long as that column exists.
-                        if (coord.Length >= 2)
-                        {
-                            byte FATHER_GUI_FIGLIO = 0xff;
-                            if ((Convert.ToInt32(coord[1])) > 0)
-                            {
-                                // In the first row the left neighbour is taken even when it is 0.
-                                // So a device at (0,3) with an empty cell at (0,2) gets father 0,
-                                // not 0xff.
-                                if ((Convert.ToInt32(coord[0])) == 0)
-                                {
-                                    FATHER_GUI_FIGLIO = _appausiliario[(Convert.ToInt32(coord[0])), (Convert.ToInt32(coord[1]) - 1)];
-                                    _TempAGGIORNA[i].Father = FATHER_GUI_FIGLIO;
-                                }
-                                else
-                                {
-                                    if (_appausiliario[(Convert.ToInt32(coord[0])), (Convert.ToInt32(coord[1]) - 1)] != 0)
-                                    {
-                                        FATHER_GUI_FIGLIO = _appausiliario[(Convert.ToInt32(coord[0])), (Convert.ToInt32(coord[1]) - 1)];
-                                        _TempAGGIORNA[i].Father = FATHER_GUI_FIGLIO;
-                                    }
-                                    else
-                                    {
-                                        // Otherwise scan upward in the previous column for the
-                                        // nearest filled cell. A device at (4,2) with (4,1) empty
-                                        // and (2,1) holding logical 7 gets father 7. If nothing is
-                                        // found the father stays 0xff.
-                                        for (int ll = (Convert.ToInt32(coord[0])) - 1; ll >= 0; ll--)
-                                        {
-                                            if (_appausiliario[ll, (Convert.ToInt32(coord[1]) - 1)] != 0)
-                                            {
-                                                FATHER_GUI_FIGLIO = _appausiliario[(ll), (Convert.ToInt32(coord[1]) - 1)];
-                                                break;
-                                            }
-                                        }
-                                        _TempAGGIORNA[i].Father = FATHER_GUI_FIGLIO;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Devices in column 0 have no previous column, so their father is
-                                // 0xff.
-                                _TempAGGIORNA[i].Father = FATHER_GUI_FIGLIO;
-                            }
-                        }
+                        _TempAGGIORNA[i].Father = PadreDaPosizione(_appPosizioni, sS, fF);
 
 
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the logical address of the father of the device placed at (prima, seconda), or
+        /// NessunPadre. The father is the left neighbour in the previous column or, when that cell
+        /// is empty, the nearest filled cell above it in the same column.
+        /// </summary>
+        private static byte PadreDaPosizione(RigaPosizionata[,] posizioni, int prima, int seconda)
+        {
+            // Devices in column 0 have no previous column.
+            if (seconda == 0)
+                return NessunPadre;
+
+            // The scan starts at the left neighbour itself. A device at (4,2) with (4,1) empty
+            // and (2,1) as the nearest filled cell, holding logical 7, gets father 7. In the
+            // first row only one cell is examined, so a device at (0,3) with an empty cell at
+            // (0,2) has no father.
+            for (int ll = prima; ll >= 0; ll--)
+            {
+                RigaPosizionata _padre = posizioni[ll, seconda - 1];
+                if (_padre != null)
+                    return _padre.Logico;
+            }
+            return NessunPadre;
         }
         /// <summary>
         /// Resets all 241 _appoggioTemp slots to the 0xff empty marker, including the four address
